The Perlin noise texture generator only works when both width and height are multiples of 128. A smaller texture fails on its first step with a division by zero, and a size such as 320 runs for a while and then reads outside a lattice. Noise should work for any positive width and height, including long thin textures, and should still tile without a seam. Detail too coarse for a small texture should be left out, not flatten the contrast. Sizes that work today must produce the same picture from the same random sequence.

The generator fixes its layer count at seven and gives layer i a cell size of 2 to the power i+1, so the cells run from 2 pixels up to 128. Each lattice gets mWidth divided by the cell size by mHeight divided by the cell size entries, using integer division. GetValue then finds the base cell with a plain x / sublayer. The two divisions agree only when the cell size divides the texture size exactly, and since the coarsest cell is 128, that means both dimensions must be multiples of 128.

There are two distinct failures. When a dimension is below 128, the coarsest lattice has zero cells that way. The constructor accepts this, because an array with a zero dimension is legal, and the trouble surfaces only in GetValue, where (baseX + 1) % w takes a remainder by zero. When a dimension is above 128 but not a multiple of it, the leftover pixels at the far edge get a base cell equal to the cell count, one past the end of the array.

A 64 by 64 texture shows the first case. For layer 6 the present lines compute sublayer 128 and w as 64 / 128, which is 0, so baseNextX is 1 % 0 and throws DivideByZeroException on the very first pixel. With the new lines CountLayers gives six layers for that size, because the cell size of 64 still fits and 128 does not. The coarsest lattice is then one cell by one cell and every lookup is valid.

A width of 320 shows the second. In layer 6 w is 320 / 128, which is 2, so the valid columns are 0 and 1. At x = 256 the present base cell is 256 / 128 = 2 and the read throws IndexOutOfRangeException. In the new mapping the pixel's right edge sits at 257 * 2 = 514 in units of one 320th of a cell, the cell is 513 / 320 = 1, the next cell wraps to 0, and the blend is 194 / 320, about 0.61.

The simplest repair would be to round the cell count up so that the leftover pixels get a cell of their own. That stops the exception, but the last cell would be cut short: the final pixel would stop partway to its neighbour, and the wrap back to cell 0 would no longer meet the first column. The modulo on the neighbour index exists so that the last cell blends into the first, and I don't want to lose that for the new sizes.

So I keep the cell count rounded down and stretch the cells evenly over the whole side. For 320 pixels and two cells, each cell is 160 pixels wide instead of 128. The last pixel, x = 319, has its right edge at 640, which falls in cell 1 with a blend of exactly 1, so it takes the full value of cell 0. The texture therefore still closes on itself at any size.

The delicate part is the blend range. The present fraction runs from 1 / sublayer to 1, never 0. If I took the cell from the pixel's left edge and measured the blend to its right edge, a pixel straddling a cell boundary would get a blend above 1 and extrapolate past the lattice values, which the later grey conversion probably cannot accept. Taking the cell from (end - 1) / pixels avoids this: what remains is always between 1 and pixels, so the blend stays above 0 and never exceeds 1.

That formula also has to reproduce the old numbers wherever the old code worked. Take a 256-wide texture, cell size 2 and x = 3. Today the base cell is 3 / 2 = 1 and the fraction is (1 + 1) / 2 = 1. The new lines give 128 cells, an end of 4 * 128 = 512, a cell of 511 / 256 = 1 and a blend of (512 - 256) / 256 = 1. In general, for an exact multiple both sides of the new division are the old ones scaled by the cell count, and the old fraction has a power of two below it, so the float result is identical.

Leaving out layers needs a rule that respects long thin textures. Dropping a layer as soon as either side is too short would rob a 256 by 64 texture of its broad horizontal variation. I compare the cell size with the longer side instead, and let the shorter axis keep at least one cell. There the coarsest lattice is 2 by 1: it varies across the width and is constant down the height, which is what a 128-pixel cell ought to do on that shape.

For a small square texture, keeping all seven layers clamped to one cell would be safe but poor. A one-cell layer wraps onto itself and adds only a constant, so each extra one pulls the average towards a flat tone. A size of exactly 128 already has one such layer today, and it must stay, because removing it would alter a picture that works. The comparison is therefore "less than or equal", which keeps seven layers from 128 upwards. At the other end, CountLayers starts at one, so even a single-pixel texture has a layer to average.

The same mapping is needed for columns and rows, and it depends only on the side length and the cell size. I put it in a small nested class, NoiseAxis, which works out the cell, its neighbour and the blend for each pixel position once. GetValue then reads six values and does the same bilinear sum. This also takes the Math.Pow call and the divisions out of every sample, though the reason for the class is to have the arithmetic in one place rather than written twice. The tables cost three short arrays per axis per layer, which is small beside the surface itself.

I leave the loops that walk each lattice as they are, x outside and y inside, layer by layer from the finest. Since the cell counts are unchanged for multiples of 128, the same number of random values goes to the same places, so the picture and the state of the shared random source afterwards both match. The constructor's parameters stay the same, and GetValue keeps its signature, so its caller needs no change.

The comments that speak of seven lattices and of a fixed size per layer stop being true, so they need rewording. The note about fractions starting at 1 / s moves to the new class, with the example above, because a reader could easily take the "end" convention for an off-by-one mistake. I also give the limit of seven a name, since it becomes an upper bound rather than a fixed count.

A test should seed the random source, generate a 256 by 256 texture and compare it pixel for pixel with one made by the present code. Then it should run 64 by 64, 320 by 200, 256 by 64, 5 by 3 and 1 by 1 to completion without an exception. On NoiseAxis's arithmetic it is worth checking that every cell index is below the cell count, that every blend lies above 0 and at most 1, and that the last pixel always has a blend of 1 towards cell 0. Five pixels with a cell size of 2 make a handy case: two cells, with blends 0.4, 0.8, 0.2, 0.6 and 1.

@@ -2,8 +2,8 @@
  * Builds things step by step so the work can be spread over many frames. Generator only counts
  * steps and reports completion and progress. TextureGenerator creates the target surface and walks
  * a pixel cursor in row order, one pixel per step. PerlinNoiseGenerator fills that surface with
- * greyscale value noise, made by averaging seven random lattices of decreasing resolution with
- * bilinear interpolation.
+ * greyscale value noise, made by averaging up to seven random lattices of decreasing resolution
+ * with bilinear interpolation. It accepts any texture size, and the result tiles without a seam.
  */
 using System;
 using System.Threading;
@@ -137,12 +137,24 @@
     class PerlinNoiseGenerator : TextureGenerator
     {
         /// <summary>
-        /// Layer i is a grid of random values of size width/2^(i+1) by height/2^(i+1). For a
-        /// 256-wide texture the layers run from 128 down to 2 cells across.
+        /// The most layers a texture gets. The coarsest of them has cells of 128 pixels.
+        /// </summary>
+        const int MaxLayers = 7;
+
+        /// <summary>
+        /// Layer i is a grid of random values of size width/2^(i+1) by height/2^(i+1), rounded
+        /// down but never less than one cell. For a 256-wide texture the layers run from 128 down
+        /// to 2 cells across.
         /// </summary>
         float[][,] mLayers;
         int mNumLayers;
 
+        /// <summary>
+        /// For each layer, how the pixel columns and rows fall onto the cells of its grid.
+        /// </summary>
+        NoiseAxis[] mColumns;
+        NoiseAxis[] mRows;
+
         float mMin;
         float mRange;
 
@@ -151,14 +163,18 @@
         {
             mRange = max - min;
             mMin = min;
-            mNumLayers = 7;
+            mNumLayers = CountLayers(width, height);
             mLayers = new float[mNumLayers][,];
+            mColumns = new NoiseAxis[mNumLayers];
+            mRows = new NoiseAxis[mNumLayers];
             for (int i = 0; i < mNumLayers; i++)
             {
-                int layer = i + 1;
-                layer = (int)Math.Pow(2, layer);
-                int w = mWidth / layer;
-                int h = mHeight / layer;
+                // Cell sizes double from layer to layer: 2, 4, 8 and so on.
+                int cellSize = 2 << i;
+                mColumns[i] = new NoiseAxis(mWidth, cellSize);
+                mRows[i] = new NoiseAxis(mHeight, cellSize);
+                int w = mColumns[i].Cells;
+                int h = mRows[i].Cells;
                 mLayers[i] = new float[w, h];
                 for (int x = 0; x < w; x++)
                     for (int y = 0; y < h; y++)
@@ -168,29 +184,38 @@
             }
         }
 
+        /// <summary>
+        /// A layer is used while its cells fit into the longer side of the texture. Coarser ones
+        /// would be a single flat value and only take contrast away. For example, 256x64 gets all
+        /// seven layers and 64x64 gets six. There is always at least one.
+        /// </summary>
+        static int CountLayers(int width, int height)
+        {
+            int longest = Math.Max(width, height);
+            int count = 1;
+            while (count < MaxLayers && (2 << count) <= longest)
+                count++;
+
+            return count;
+        }
+
         float GetValue(int layer, int x, int y)
         {
-            int sublayer = layer + 1;
-
-            sublayer = (int)Math.Pow(2, sublayer);
-            int w = mWidth / sublayer;
-            int h = mHeight / sublayer;
-
-            int baseX = x / sublayer;
-            int baseY = y / sublayer;
-
-            // Fractions run from 1/s to 1, not from 0. For example, with s = 2 and x = 3, the base
-            // cell is 1 and the fraction is (1+1)/2 = 1, so the value is taken fully from the next
-            // cell.
-            float interpX = ((float)(x % sublayer) + 1.0f) / (float)sublayer;
-            // Neighbour cells wrap around with modulo, so the last cell blends with the first.
-            int baseNextX = (baseX + 1) % w;
-            int baseNextY = (baseY + 1) % h;
+            NoiseAxis columns = mColumns[layer];
+            NoiseAxis rows = mRows[layer];
+
+            int baseX = columns.CellAt(x);
+            int baseY = rows.CellAt(y);
+
+            int baseNextX = columns.NextCellAt(x);
+            int baseNextY = rows.NextCellAt(y);
+
+            float interpX = columns.BlendAt(x);
 
             float xMin = mLayers[layer][baseX, baseY] + ((mLayers[layer][baseNextX, baseY] - mLayers[layer][baseX, baseY]) * interpX);
             float xMax = mLayers[layer][baseX, baseNextY] + ((mLayers[layer][baseNextX, baseNextY] - mLayers[layer][baseX, baseNextY]) * interpX);
             
-            float interpY = ((float)(y % sublayer) + 1.0f) / (float)sublayer;
+            float interpY = rows.BlendAt(y);
             float value = xMin + (xMax - xMin) * interpY;
 
             return value;
@@ -222,5 +247,68 @@
             // paints (0, 0).
             return base.Iterate();
         }
+
+        /// <summary>
+        /// Spreads a whole number of lattice cells evenly over one side of the texture. When the
+        /// cell size does not divide the side, the cells are stretched to fill it. For example,
+        /// 320 pixels with a cell size of 128 give two cells of 160 pixels.
+        /// </summary>
+        class NoiseAxis
+        {
+            int mCells;
+
+            int[] mCell;
+            int[] mNextCell;
+            float[] mBlend;
+
+            public NoiseAxis(int pixels, int cellSize)
+            {
+                mCells = Math.Max(1, pixels / cellSize);
+
+                mCell = new int[pixels];
+                mNextCell = new int[pixels];
+                mBlend = new float[pixels];
+
+                for (int p = 0; p < pixels; p++)
+                {
+                    // The far edge of the pixel, counted in units of 1/pixels of a cell. Whole
+                    // numbers keep the cell and the blend exact for every size.
+                    int end = (p + 1) * mCells;
+                    int cell = (end - 1) / pixels;
+
+                    mCell[p] = cell;
+                    // Neighbour cells wrap around with modulo, so the last cell blends with the
+                    // first.
+                    mNextCell[p] = (cell + 1) % mCells;
+                    // Blends are above 0 and reach 1. For example, with 256 pixels, a cell size of
+                    // 2 and p = 3, the cell is 1 and the blend is (512-256)/256 = 1, so the value
+                    // is taken fully from the next cell.
+                    mBlend[p] = (float)(end - cell * pixels) / (float)pixels;
+                }
+            }
+
+            public int Cells
+            {
+                get { return mCells; }
+            }
+
+            public int CellAt(int pixel)
+            {
+                return mCell[pixel];
+            }
+
+            public int NextCellAt(int pixel)
+            {
+                return mNextCell[pixel];
+            }
+
+            /// <summary>
+            /// The share of the next cell in the value at this pixel.
+            /// </summary>
+            public float BlendAt(int pixel)
+            {
+                return mBlend[pixel];
+            }
+        }
     }
 }
